A project page that needs its flexible tables together with the current user's access to each has no single way to get them. Asking by project leaves the access out, and asking by table id brings back a row for every project a table is linked to. It should be possible to get one project's tables with the user's access in one read. Existing calls must keep returning what they return today.

Two reads on linked tables exist, and each has half of what is needed. GetByProjectId filters on pftl.[ProjectId] and selects only the linked columns, so nothing about the user comes with the rows. GetWithAccess can add an [AccessType] column, but it filters on pftl.[TableId] alone. To combine them, a caller has to read the project's tables, collect the ids, read again with access, and then sort out rows that belong to links with other projects. The selected columns contain pftl.[Order] but not the project id, so those rows cannot even be told apart reliably.

Take table 7, owned by user 42 and linked to projects 3 and 5. Today GetByProjectId(3) gives one row without access, while GetWithAccess with id 7, user 42 and includeAccessType true gives two rows, each with the owner access and its own link order. With a GetByProjectId that also takes the user id, asking for project 3 and user 42 gives one row, with the order of the link to project 3 and the value of AccessType.Owner. If table 8 in that project has another owner and user 42 has no direct right to it, it still comes back, with 0, because both candidates in the MAX are 0.

The access rule is currently built inside GetWithAccess as two SQL fragments. Copying them would leave two definitions of what a user's access is, free to drift apart. I move both fragments into static readonly fields next to SelectLinked and let both reads use them. They cannot be const, since the interpolated enum values are ints. The text of the fragments stays the same, so GetWithAccess sends the same SQL as before for either value of includeAccessType.

I choose an overload over an optional parameter on the present GetByProjectId. The repository is registered as IFlexibleTableRepository, and a method with an extra optional parameter would no longer satisfy a one-argument interface member. The overload leaves that member and its result alone. I also prefer it to a project filter on GetWithAccess, whose signature starts from a list of ids that the caller would not have yet. Callers that hold the interface will need the overload declared there too, and the Postgre repository, which has the same one-argument method, needs a counterpart at that point; that is a follow-up outside this class.

The new read reports access and does not filter by it, just as GetWithAccess does. Rows would multiply if a user had several direct rights on the same table; the existing join behaves the same way, and whether the database rules that out still has to be checked. A test should pin down a table linked to two projects appearing once, an owner, a user with only a direct right, a user with neither getting 0, and an unchanged result from the one-argument call.

@@ -8,6 +8,13 @@
 
 public sealed partial class FlexibleTableRepository
 {
+    // The access of @UserId to ft: the column goes after SelectLinked, the join after the FROM clause.
+    private static readonly string LinkedAccessColumn =
+        $", (SELECT MAX(v) FROM (VALUES (CASE WHEN ft.[OwnerId] = @UserId THEN {(int)AccessType.Owner} ELSE 0 END), (COALESCE(direct.[Type], 0))) AS access(v)) AS [AccessType]";
+
+    private static readonly string LinkedAccessJoin =
+        $" LEFT JOIN [dbo].[UserAccessRights] direct with(nolock) ON direct.[UserId] = @UserId AND direct.[EntityType] = {(int)EntityTypes.FlexibleTable} AND direct.[EntityId] = ft.[Id]";
+
     private const string SelectLinked = "SELECT ft.[Id], ft.[Name], ft.[CustomerId], ft.[Description], ft.[OwnerId], ft.[Type], ft.[Status], ft.[State], ft.[Color], pftl.[Order], ft.[DeleteUserId], ft.[Updated]";
 
     /// <summary>
@@ -20,12 +27,8 @@
         {
             return new List<FlexibleTable>(0);
         }
-        var accessColumn = includeAccessType
-            ? $", (SELECT MAX(v) FROM (VALUES (CASE WHEN ft.[OwnerId] = @UserId THEN {(int)AccessType.Owner} ELSE 0 END), (COALESCE(direct.[Type], 0))) AS access(v)) AS [AccessType]"
-            : string.Empty;
-        var joinAcl = includeAccessType
-            ? $" LEFT JOIN [dbo].[UserAccessRights] direct with(nolock) ON direct.[UserId] = @UserId AND direct.[EntityType] = {(int)EntityTypes.FlexibleTable} AND direct.[EntityId] = ft.[Id]"
-            : string.Empty;
+        var accessColumn = includeAccessType ? LinkedAccessColumn : string.Empty;
+        var joinAcl = includeAccessType ? LinkedAccessJoin : string.Empty;
         var sql = SelectLinked + accessColumn +
                   " FROM [dbo].[FlexibleTables] ft with(nolock) JOIN [dbo].[ProjectFlexibleTableLinks] pftl with(nolock) ON pftl.[TableId] = ft.[Id]" +
                   joinAcl + " WHERE pftl.[TableId] IN (SELECT [Id] FROM @Ids);";
@@ -41,6 +44,19 @@
         var sql = SelectLinked + " FROM [dbo].[FlexibleTables] ft with(nolock) JOIN [dbo].[ProjectFlexibleTableLinks] pftl with(nolock) ON pftl.[TableId] = ft.[Id] WHERE pftl.[ProjectId] = @ProjectId;";
         using var con = GetConnection();
         return con.Query<FlexibleTable>(sql, new { ProjectId = projectId }).ToList();
+    }
+
+    /// <summary>
+    /// The tables linked to the project, with the order of the link and the user's access (owner,
+    /// or the direct right) to each. Tables the user has no access to are returned as well.
+    /// </summary>
+    public List<FlexibleTable> GetByProjectId(long projectId, long userId)
+    {
+        var sql = SelectLinked + LinkedAccessColumn +
+                  " FROM [dbo].[FlexibleTables] ft with(nolock) JOIN [dbo].[ProjectFlexibleTableLinks] pftl with(nolock) ON pftl.[TableId] = ft.[Id]" +
+                  LinkedAccessJoin + " WHERE pftl.[ProjectId] = @ProjectId;";
+        using var con = GetConnection();
+        return con.Query<FlexibleTable>(sql, new { ProjectId = projectId, UserId = userId }).ToList();
     }
 
     /// <summary>
